Only the report query turns a failure into something the user can read: status 400 with a list of messages. When loading the default filters, saving them, or fetching the user, department or transaction type selections fails, the exception simply leaves the action, and the client gets whatever the host makes of it.

All of these endpoints should report failures the same way the report query does, with status 400 and the same kind of message list. Successful responses must stay as they are, including a save that answers false. Routes and request bodies must not change.

The controller has two different habits for failure. ConsultaQtdNotasEmitidas catches any Exception, asks Conexao.GetInstance().RetornaMensagemUsuario to turn it into a list of strings, and answers with StatusCode(400, listaErrors). The actions under the filter region do none of this. They call GerDefault, or build a SelRegistro and run execute(), and anything thrown on the way goes straight out of the action.

The cause is partly in the signatures. ObterFiltrosQtdEmitida returns FiltrosFiscalQtdNFEmitidas, GravaFiltrosQtdEmitida returns bool, and the three Selecionar actions return SelRegistro. With a bare type like that, an action has no way to hand back a different status with a different body, so a catch clause alone would have nothing sensible to return. The return types have to open up before the errors can be reported.

ActionResult<T> is the natural type, because the report query already uses it. It converts implicitly from T, so the existing return statements can stay as they are, and it converts from any ActionResult, which covers the error branch. I prefer returning the value directly over wrapping it in Ok(...): the framework then still knows the declared type when it writes the body, just as it does with the bare return type, so the serialized success response should not shift.

For the error branch I could repeat the two lines from the report query in every catch. That would leave six copies of one rule, and the present gap shows how easily such a rule ends up applied in one place and not in others. I would rather put those two lines in one private method, RespostaErro, and have every action call it, the report query included. The report query keeps its exact result, since the method makes the same RetornaMensagemUsuario call with the same arguments and returns the same status and list. Being private, the method is not picked up as an action.

A broader option is an exception filter or middleware for the whole application. That would reach controllers whose clients may depend on what they get now, which is far more than this need calls for. Keeping it inside the controller limits the effect to the endpoints that share this one screen's purpose.

Take SelecionarUsuario with a filter for which ret.execute() throws because the database cannot be reached. Under the present lines the exception leaves the action, and the client probably sees a generic 500 unless something in the host handles it first. Under the new lines the same exception is caught, and the client receives status 400 with the list that RetornaMensagemUsuario builds from it. When execute() succeeds, the same SelRegistro goes back, already executed.

GravaFiltros needs a distinction kept. If GravaDefault returns false, that is an answer and not an exception: today the body is false, and it remains false with a success status. Only a thrown exception becomes a 400. Turning false into an error would be tempting, but nothing here says what false means to the client, and the comment in that action says outright that the value is returned as is. ObterFiltros has a similar case: if ObterDefault gives back null for a user with nothing saved, that null is still returned through the success path and is not treated as a failure.

The try block has to cover the whole of the work and not just the last call. In the selection actions both SelRegistroBuscaUsuario and execute() can fail, and so can their counterparts for departments and transaction types. In ObterFiltros I also keep the construction of GerDefault inside, since I cannot rule out that its constructor touches something that throws. The arguments stay untouched, including the literal 6 and false for the transaction type selection, and so does the order of the calls.

Some limits remain. A request body that cannot be bound is rejected before the action body runs, so the framework still answers it in its own way. If Conexao.GetInstance() or RetornaMensagemUsuario itself throws while handling an error, that second exception still escapes; the report query has the same exposure today, and I leave it alone. The catch is as wide as the existing one, so programming mistakes also arrive as 400, which is arguably the wrong status class, but being consistent with the report query matters more here than choosing a finer status.

What a caller can notice is confined to failures: a different status and a readable list in place of the host's error response. A client that checks specifically for 500 on these routes would have to adapt, though one that already handles the report query's errors can probably reuse that code. In C#, the five methods now return ActionResult<T>, which would affect code that calls them directly and uses the result as the bare type. Controller actions are normally reached by route, so I expect no such caller, but a search of the solution should confirm it.

Tests should pin both sides. For each of the five actions, a call whose underlying work throws should give an ObjectResult with status 400 and a list of strings as its value. A successful call should carry the value in the result, and for GravaFiltros that must hold for true and false alike. One further check on the report query should confirm that its failure response is still 400 with the same list, because its error path now goes through the shared method.

@@ -43,66 +43,107 @@
             }
             catch (Exception ex)
             {
-                List<String> listaErrors = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                return StatusCode(400, listaErrors);
+                return RespostaErro(ex);
             }
+        }
+
+        // Every action reports an exception this way: status 400 and the list of user messages.
+        private ActionResult RespostaErro(Exception ex)
+        {
+            List<String> listaErrors = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
+            return StatusCode(400, listaErrors);
         }
 
         #region --  Filtros de parametrizacao dos relatórios
 
         [AcceptVerbs("POST")]
         [Route("ObterFiltros")]
-        public FiltrosFiscalQtdNFEmitidas ObterFiltrosQtdEmitida(GerencialFiltroPadraoModel filtro)
+        public ActionResult<FiltrosFiscalQtdNFEmitidas> ObterFiltrosQtdEmitida(GerencialFiltroPadraoModel filtro)
         {
-            GerDefault modulo = new GerDefault();
-            // The type argument tells ObterDefault which filter model to return for this key.
-            FiltrosFiscalQtdNFEmitidas retorno = modulo.ObterDefault<FiltrosFiscalQtdNFEmitidas>(filtro.empresaRevenda, rota,
-                filtro.codigoUsuario);
-            return retorno;
+            try
+            {
+                GerDefault modulo = new GerDefault();
+                // The type argument tells ObterDefault which filter model to return for this key.
+                FiltrosFiscalQtdNFEmitidas retorno = modulo.ObterDefault<FiltrosFiscalQtdNFEmitidas>(filtro.empresaRevenda, rota,
+                    filtro.codigoUsuario);
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                return RespostaErro(ex);
+            }
         }
 
         [HttpPost]
         [Route("GravaFiltros")]
-        public bool GravaFiltrosQtdEmitida(GravaFiltroQtdNFEmitidas filtro)
+        public ActionResult<bool> GravaFiltrosQtdEmitida(GravaFiltroQtdNFEmitidas filtro)
         {
             // Only the QtdNFEmitidas part of the request is saved; the bool from GravaDefault is
             // returned as is.
-            var ret = GerDefault.GravaDefault(filtro.empresaRevenda, rota, filtro.codigoUsuario, filtro.QtdNFEmitidas);
-            return ret;
+            try
+            {
+                var ret = GerDefault.GravaDefault(filtro.empresaRevenda, rota, filtro.codigoUsuario, filtro.QtdNFEmitidas);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                return RespostaErro(ex);
+            }
         }
 
 
 
         [HttpPost]
         [Route("SelecionarUsuario")]
-        public SelRegistro SelecionarUsuarioQtdEmitida(UsuariosModulo filtro)
+        public ActionResult<SelRegistro> SelecionarUsuarioQtdEmitida(UsuariosModulo filtro)
         {
             // Each Selecionar action builds a SelRegistro from the bound filter and calls
             // execute() before returning, so the client receives a selection that has already run.
-            SelRegistro ret = UsuariosModulo.SelRegistroBuscaUsuario(filtro);
-            ret.execute();
-            return ret;
+            try
+            {
+                SelRegistro ret = UsuariosModulo.SelRegistroBuscaUsuario(filtro);
+                ret.execute();
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                return RespostaErro(ex);
+            }
         }
 
 
         [HttpPost]
         [Route("SelecionarDepartamento")]
-        public SelRegistro SelecionarDepartamentoQtdEmitida(ManutencaoDepartamentosModulo filtro)
+        public ActionResult<SelRegistro> SelecionarDepartamentoQtdEmitida(ManutencaoDepartamentosModulo filtro)
         {
-            SelRegistro ret = ManutencaoDepartamentosModulo.SelRegistroBuscaDepartamento(filtro);
-            ret.execute();
-            return ret;
+            try
+            {
+                SelRegistro ret = ManutencaoDepartamentosModulo.SelRegistroBuscaDepartamento(filtro);
+                ret.execute();
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                return RespostaErro(ex);
+            }
         }
 
 
         [HttpPost]
         [Route("SelecionarTipoTransacao")]
-        public SelRegistro SelecionarTipoTransacaoQtdEmitida(FatTipoTransacao filtro)
+        public ActionResult<SelRegistro> SelecionarTipoTransacaoQtdEmitida(FatTipoTransacao filtro)
         {
             // The literal 6 and false are passed through to SelRegistroFatTipoTransacao unchanged.
-            SelRegistro ret = FatTipoTransacao.SelRegistroFatTipoTransacao(filtro, 6, false);
-            ret.execute();
-            return ret;
+            try
+            {
+                SelRegistro ret = FatTipoTransacao.SelRegistroFatTipoTransacao(filtro, 6, false);
+                ret.execute();
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                return RespostaErro(ex);
+            }
         }
 
 
